Every Raise method in AxGeoFramework reads its backing delegate field twice: once for the null check and once to invoke it. COM callbacks such as FinishSearchThread can arrive on a thread other than the one that subscribes and unsubscribes. If the last handler is removed between those two reads, raising the event throws a NullReferenceException back into the COM callback instead of doing nothing. Raising any of the eighteen events should be safe while subscriptions change concurrently. Handler order, sender, arguments and exception behaviour for handlers that do run must stay exactly as they are.

Each of the eighteen internal Raise methods has the same shape. It tests the instance field, for example `MouseDownEvent_event != null`. If the test passes, it calls `MouseDownEvent_event(sender, e)`, which reads the field a second time. The two reads are separate loads of a field that another thread can reassign. The null check protects the first read and says nothing about the second.

The reassignment can come from another thread. Add and remove go through the event accessors, which probably lock on the control instance. That lock only serialises accessors against each other. The Raise methods take no lock, so a remove can land in the gap between the check and the call. The event sources make this realistic. The multicaster switches no threads before forwarding a COM callback, so the handlers, and the Raise method itself, run on whatever thread COM delivers on. FinishSearchThread is the obvious case: its name suggests a background search finishing. The form that owns the control may well unsubscribe on the UI thread while that callback is in flight.

Here is a concrete case. FinishSearchThread_event holds a single handler h1, and a callback arrives on a worker thread. The check `FinishSearchThread_event != null` sees h1 and passes. The UI thread then removes h1, and Delegate.Remove on a one-element list yields null, which is stored in the field. The worker thread now executes `FinishSearchThread_event(sender, e)` on null and gets a NullReferenceException. Nothing in the Raise method catches it, so it unwinds through RaiseOnFinishSearchThread and the multicaster's FinishSearchThread back into the COM caller. There it most likely surfaces as a failed call rather than a silent no-op.

The fix is to read the field once into a local and use only the local for both the check and the call. A delegate is immutable: Combine and Remove never modify an existing instance. So once the local holds a non-null delegate, nothing another thread does can change it or its invocation list. The race window disappears. In the example, the worker thread snapshots h1, the UI thread then stores null in the field, and the worker thread still calls h1 through the local. No exception is thrown.

That example shows the one semantic shift. A handler removed at the very moment an event is being raised may still run once for that event. This is the normal .NET contract for events, and callers already live with its mirror image. A handler that unsubscribes another handler during a raise cannot stop that other handler, because the multicast invocation list was fixed when the call began. I consider this acceptable, and much better than an exception escaping into COM.

I considered locking inside each Raise method on the same instance the accessors use. That would also close the gap, but it would hold the control's lock while arbitrary user handlers run. Handlers on a worker thread commonly marshal to the UI thread with Control.Invoke. If the UI thread is at that moment blocked in an add or remove waiting for the same lock, the two threads deadlock. Taking the lock only for the snapshot and then invoking outside it would work. However, a plain single read already gives a consistent reference, because reference assignment is atomic, so the lock would add cost for nothing.

I also considered making the eighteen fields volatile. The only real requirement is that the field is read exactly once. A local copy guarantees that, and the CLR's memory model does not let the JIT introduce a second read of the field for a local that is assigned once. Volatile would change the field declarations without fixing anything the local does not already fix.

A third option is to start every field as a no-op delegate so it is never null. That does not fit this class. The field comments state that null means there are no subscribers. Delegate.Remove would also put null back whenever the last real handler is removed and the no-op was not part of the list. It would make every raise invoke a dummy delegate, too.

The local takes the exact delegate type of its field: the generated handler types for the fifteen argument-carrying or mouse and key events, and System.EventHandler for PaintEvent, LayerLoadedAll and FinishSearchThread. I name it `handler` in every method so the eighteen bodies stay as uniform as they are today. The pattern repeats mechanically, and keeping them identical makes it easy to check that none was missed. All eighteen need the same treatment. Any single method left reading the field twice keeps the crash for that event, and the task is about the whole set.

The signatures of the Raise methods do not change. The multicaster calls each one as RaiseOnX(parent, e), passing the host and the argument object it just built. Those calls compile as before, and handlers still receive the host as sender and the same argument instance. Order of invocation is the order of the delegate's invocation list, which is unchanged. An exception thrown by a handler still stops the remaining handlers and propagates out through the COM callback, as before. The fix only removes the exception that came from the wrapper itself.

The summary on RaiseOnMouseDownEvent speaks for all the Raise methods. It currently says that the null check skips the call when nobody has subscribed. I extend it to say that the field is read once, and why: a subscriber that leaves concurrently can no longer turn the null check into a NullReferenceException, though it may still receive the event being raised. The remaining summaries, on the paint, layer-changing, loaded-all and finish-search raise methods, speak about senders, argument objects and firing once per callback. They stay true, so I leave them alone.

For the no-subscriber path, take a MouseMoveEvent(0, 0, 10, 20) callback with nothing subscribed. Today the field is null, the check fails and nothing is called. After the fix the local is null, the check fails and nothing is called. For a single subscriber with no concurrent change, the handler receives button 0, shift 0, x 10 and y 20 with the host as sender in both versions. The observable difference appears only under the race.

A test should first pin down that nothing else moved. Raising with no subscribers is a no-op. Two handlers run in subscription order and receive the same argument object. A throwing first handler prevents the second and lets the exception out. A deterministic test of the race itself is hard because the window is tiny. A stress test can run one thread raising, say, FinishSearchThread or MouseMoveEvent in a tight loop while another thread repeatedly adds and removes a single handler. That test should assert that no NullReferenceException ever escapes the Raise method, which under the present lines it eventually will.

@@ -1142,48 +1142,56 @@
 		
 	
 		/// <summary>
-		/// Called only by the multicaster. The null check skips the call when nobody has
-		/// subscribed. Otherwise the handlers run one after another in subscription order, and an
-		/// exception from one stops the rest and propagates out through the multicaster's COM
-		/// callback.
+		/// Called only by the multicaster. The delegate field is read once into a local, and only
+		/// that local is checked and invoked. A subscriber that is removed on another thread while
+		/// the event is being raised therefore cannot turn the null check into a
+		/// NullReferenceException, although it may still receive this one event. The null check
+		/// skips the call when nobody has subscribed. Otherwise the handlers run one after another
+		/// in subscription order, and an exception from one stops the rest and propagates out
+		/// through the multicaster's COM callback.
 		/// </summary>
 		internal void RaiseOnMouseDownEvent(object sender, _DGeoFrameworkEvents_MouseDownEvent e)
 		{
-			if (MouseDownEvent_event != null)
-			{
-				MouseDownEvent_event(sender, e);
+			_DGeoFrameworkEvents_MouseDownEventHandler handler = MouseDownEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMouseUpEvent(object sender, _DGeoFrameworkEvents_MouseUpEvent e)
 		{
-			if (MouseUpEvent_event != null)
-			{
-				MouseUpEvent_event(sender, e);
+			_DGeoFrameworkEvents_MouseUpEventHandler handler = MouseUpEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMouseMoveEvent(object sender, _DGeoFrameworkEvents_MouseMoveEvent e)
 		{
-			if (MouseMoveEvent_event != null)
-			{
-				MouseMoveEvent_event(sender, e);
+			_DGeoFrameworkEvents_MouseMoveEventHandler handler = MouseMoveEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnKeyDownEvent(object sender, _DGeoFrameworkEvents_KeyDownEvent e)
 		{
-			if (KeyDownEvent_event != null)
-			{
-				KeyDownEvent_event(sender, e);
+			_DGeoFrameworkEvents_KeyDownEventHandler handler = KeyDownEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnKeyUpEvent(object sender, _DGeoFrameworkEvents_KeyUpEvent e)
 		{
-			if (KeyUpEvent_event != null)
-			{
-				KeyUpEvent_event(sender, e);
+			_DGeoFrameworkEvents_KeyUpEventHandler handler = KeyUpEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
@@ -1193,33 +1201,37 @@
 		/// </summary>
 		internal void RaiseOnPaintEvent(object sender, System.EventArgs e)
 		{
-			if (PaintEvent_event != null)
-			{
-				PaintEvent_event(sender, e);
+			System.EventHandler handler = PaintEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMapMoved(object sender, _DGeoFrameworkEvents_MapMovedEvent e)
 		{
-			if (MapMoved_event != null)
-			{
-				MapMoved_event(sender, e);
+			_DGeoFrameworkEvents_MapMovedEventHandler handler = MapMoved_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMouseDblClick(object sender, _DGeoFrameworkEvents_MouseDblClickEvent e)
 		{
-			if (MouseDblClick_event != null)
-			{
-				MouseDblClick_event(sender, e);
+			_DGeoFrameworkEvents_MouseDblClickEventHandler handler = MouseDblClick_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMouseWheelEvent(object sender, _DGeoFrameworkEvents_MouseWheelEvent e)
 		{
-			if (MouseWheelEvent_event != null)
-			{
-				MouseWheelEvent_event(sender, e);
+			_DGeoFrameworkEvents_MouseWheelEventHandler handler = MouseWheelEvent_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
@@ -1229,33 +1241,37 @@
 		/// </summary>
 		internal void RaiseOnLayerChanging(object sender, _DGeoFrameworkEvents_LayerChangingEvent e)
 		{
-			if (LayerChanging_event != null)
-			{
-				LayerChanging_event(sender, e);
+			_DGeoFrameworkEvents_LayerChangingEventHandler handler = LayerChanging_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnLayerChanged(object sender, _DGeoFrameworkEvents_LayerChangedEvent e)
 		{
-			if (LayerChanged_event != null)
-			{
-				LayerChanged_event(sender, e);
+			_DGeoFrameworkEvents_LayerChangedEventHandler handler = LayerChanged_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnLayerLoading(object sender, _DGeoFrameworkEvents_LayerLoadingEvent e)
 		{
-			if (LayerLoading_event != null)
-			{
-				LayerLoading_event(sender, e);
+			_DGeoFrameworkEvents_LayerLoadingEventHandler handler = LayerLoading_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnLayerLoaded(object sender, _DGeoFrameworkEvents_LayerLoadedEvent e)
 		{
-			if (LayerLoaded_event != null)
-			{
-				LayerLoaded_event(sender, e);
+			_DGeoFrameworkEvents_LayerLoadedEventHandler handler = LayerLoaded_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
@@ -1265,33 +1281,37 @@
 		/// </summary>
 		internal void RaiseOnLayerLoadedAll(object sender, System.EventArgs e)
 		{
-			if (LayerLoadedAll_event != null)
-			{
-				LayerLoadedAll_event(sender, e);
+			System.EventHandler handler = LayerLoadedAll_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMagnifyChanged(object sender, _DGeoFrameworkEvents_MagnifyChangedEvent e)
 		{
-			if (MagnifyChanged_event != null)
-			{
-				MagnifyChanged_event(sender, e);
+			_DGeoFrameworkEvents_MagnifyChangedEventHandler handler = MagnifyChanged_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnMapMoving(object sender, _DGeoFrameworkEvents_MapMovingEvent e)
 		{
-			if (MapMoving_event != null)
-			{
-				MapMoving_event(sender, e);
+			_DGeoFrameworkEvents_MapMovingEventHandler handler = MapMoving_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
 		internal void RaiseOnAngleChanged(object sender, _DGeoFrameworkEvents_AngleChangedEvent e)
 		{
-			if (AngleChanged_event != null)
-			{
-				AngleChanged_event(sender, e);
+			_DGeoFrameworkEvents_AngleChangedEventHandler handler = AngleChanged_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		
@@ -1301,9 +1321,10 @@
 		/// </summary>
 		internal void RaiseOnFinishSearchThread(object sender, System.EventArgs e)
 		{
-			if (FinishSearchThread_event != null)
-			{
-				FinishSearchThread_event(sender, e);
+			System.EventHandler handler = FinishSearchThread_event;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 
